The documentation of the master/slave link says a kinematic machine can have only one master, but the command adds a further master without objecting when the slave already follows another machine. A caller who relies on the documented rule ends up with a slave that has two masters and no signal. Callers should be able to ask for the rule to be enforced: the link is then refused before any linking work starts, with an error that names the masters already present. Linking the same pair again must still work, and callers who do not ask keep today's behaviour. The documentation should say what really happens.

The summary on `DoExecute` states flatly that each Kinematic Machine can have only ONE master. The end of the same method says otherwise. It takes `MotionSlave.MotionMasters`, checks that the list does not yet contain `MotionMaster` and that the two machines are not the same, and then goes on to the add. The comment there admits that existing masters are not removed and that this does not limit a slave to one master. So the rule is written down, but nothing in this step upholds it.

Take a slave S whose masters are A, and a command that links B as master. B is not in the list and S is not B, so both conditions pass and S ends up with A and B. The caller gets no hint. With the rule requested, the same input has to stop with an `ArgumentOutOfRangeException` on `MotionSlave` whose text contains A's name, and the list must still hold only A.

I make this a choice and not the new default. The program already builds this command with an object store and two machines and executes it straight away, and it also creates it through a provider with only the store. Any of those paths may link a slave that has a master, and today that succeeds. A boolean property, `RequireSingleMaster`, starts out false, so those calls compile and behave as they do now.

The obvious alternative is to replace the old master. I decide against it because linking does more than fill the master list: the comment ahead of the team branch speaks of LkBase and ref pin steps. Taking A out of the list would probably leave a reference to A's pin on the slave, and undoing that properly is a larger job with its own questions. Refusing is honest and leaves the decision with the caller, who can clear the old relation first.

Where the check runs matters as much as what it checks. Putting it next to the list at the end would be easy, but by then the LkBase and ref pin steps may already have run, and a refused link would leave traces on both machines. I do not want to rely on the base class rolling anything back, since I would have to verify that. So the check belongs after the controller and team validation and before the branch that begins the linking work. Arguments that fail the older checks also keep failing with the exceptions they give today, even when the new property is set.

Two cases must not be refused. The first is linking the same pair again: with masters A and a new request for A, nothing other than A is found, the check passes, and the later `Contains` test keeps A from being listed twice. The second is naming one machine as both master and slave. The final step never makes a machine its own master, so no second master can arise, and the check returns early.

A slave that already has A and B from earlier links is less obvious. If the caller asks for A again with the rule on, nothing new would be listed, yet the slave still has more than one master. I treat that as a refusal and name B, because a caller who asks for a single master should not get a quiet success on a slave that has two. The property's documentation therefore speaks of any master other than the requested one, not of the list growing.

For the message I collect the default names of all other masters and join them with commas. A generic text would force the caller to inspect the slave to learn what is in the way. I use `ArgumentOutOfRangeException` with the property name as parameter, since `MotionSlave` is the argument at fault and a caller who catches that type for bad machine arguments then handles this case too. The `Where` and `Select` calls only need the master list to be enumerable, which a domain object list should be.

The documentation has to change along with the behaviour. The sentence in the summary becomes a description of both modes, the new exception gets its own entry, and the comment above the master list points to the earlier check. The property lives on the class only. I leave the command's interface alone, because extending it could break other implementers; code that holds only the interface will probably need the concrete type to switch the rule on.

Tests should pin down the default first: S with master A, linked to B, ends with both. With the rule on, the same setup throws, the message contains A's name, and neither the master list nor the tools of either machine have changed. Linking A again succeeds with A listed once, a slave without masters links normally, and S with A and B is refused when asked for A. One machine in both roles passes the check even when it already follows another master.

@@ -75,6 +75,17 @@
         }
 
         #endregion IDefineMotionMasterSlaveRelationCommand Interface Implementation
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets/sets whether the command refuses to link a slave that already has a motion master
+        /// other than <see cref="MotionMaster" />. The default is false: the new master is then
+        /// added next to the existing ones.
+        /// </summary>
+        public bool RequireSingleMaster { get; set; }
+
+        #endregion Public Properties
 
         #region CommandBase Overrides
 
@@ -92,8 +103,14 @@
         ///   One Kinematic Machine can act as master to more than one slave Kinematic Machine. In case
         ///   different slave machines are define in this command, they also receive the Ref-Pin the master
         ///   machine carries.
-        ///   Each Kinematic Machine can have only ONE master.
-        /// </summary>
+        ///   Each Kinematic Machine should have only ONE master. This is enforced only if
+        ///   <see cref="RequireSingleMaster" /> is set; otherwise a further master is added to
+        ///   the existing ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if a controller is missing, if the controllers do not share a team, or if
+        /// <see cref="RequireSingleMaster" /> is set and the slave already has another master.
+        /// </exception>
         /// <exception cref="ArgumentNullException">
         /// Thrown if one of the Kinematic Machine parameters is NULL, when
         /// the execute function is invoked.
@@ -138,6 +155,13 @@
                 }
             }
 
+            // Has to run before the first linking step, so that a refused link leaves both
+            // machines untouched.
+            if (RequireSingleMaster)
+            {
+                EnsureNoOtherMaster();
+            }
+
             // Only reached with both teams set when controllers differ; with a shared controller
             // and no team, the LkBase and ref pin steps are skipped entirely.
             if (MotionMaster.Controller.Team != null && MotionSlave.Controller.Team != null)
@@ -166,7 +190,8 @@
 
             IDomainObjectList<IKinematicMachine> masterFromSlave = MotionSlave.MotionMasters;
             // The master is added only once and a machine never becomes its own master. Existing
-            // masters are not removed, so this does not by itself limit a slave to one master.
+            // masters are not removed; a slave is limited to one master only by the
+            // RequireSingleMaster check above.
             if (MotionMaster != null && !masterFromSlave.Contains(MotionMaster))
             {
                 if (!MotionSlave.Equals(MotionMaster))
@@ -203,6 +228,29 @@
         #endregion CommandBase Overrides
 
         #region private methods
+
+        /// <summary>
+        /// Refuses the link if the slave already has a motion master other than the requested one.
+        /// Linking the same master again is allowed.
+        /// </summary>
+        private void EnsureNoOtherMaster()
+        {
+            // A machine never becomes its own master, so no second master can arise here.
+            if (MotionSlave.Equals(MotionMaster))
+            {
+                return;
+            }
+
+            var otherMasters = MotionSlave.MotionMasters
+                .Where(m => !m.Equals(MotionMaster))
+                .Select(m => m.DefaultName())
+                .ToArray();
+
+            if (otherMasters.Length > 0)
+            {
+                throw new ArgumentOutOfRangeException("MotionSlave", "The provided MotionSlave already has another motion master: " + string.Join(", ", otherMasters));
+            }
+        }
 
         /// <summary>
         /// Adds a REF_PIN to the given machine
